When the link starts up, it reads from the target to check that the target responds, and it keeps whatever bytes come back. Nothing ever hands those bytes to the caller, and the link offers no way to read any more data from the device. So the first reply from the target is lost, and the link cannot be used for real traffic. Callers need a way to pull received data from the link. Bytes cached during start-up must come out first. A user abort must also stop the reads, as it already stops start-up.

Today InitComm opens the USB device if it is not already open. It then calls UsbDev.Read(RxBuffer.Buf, RxBuffer.Len) and stores the byte count in CurRxLen. It returns 1 when that count is non-zero and 0 otherwise. The comment above the read says the rx data will be cached. That is true in the narrow sense that the bytes stay in RxBuffer, but the class has no member that reads RxBuffer or CurRxLen afterwards. The bytes the target sent during the probe just sit there. The next InitComm call overwrites them, and so does disposal. The only public surface is InitComm, Abort and Dispose, so the link can check that the target is alive but cannot carry data. That is the missing feature.

Take an example. The target answers the probe with 10 bytes. InitComm returns 1 and CurRxLen is 10. A caller that now wants those 10 bytes has nothing to call. If it calls InitComm again to get more data, the device is already open and so is reused. A fresh read replaces the buffer, and the first 10 bytes are gone for good.

I want a public Receive(byte[] dest, int offset, int count) that works like a stream read. It hands out the cached bytes first. It reads the device again only when the cache is empty, and it returns how many bytes it copied. With the example above, Receive(buf, 0, 4) returns 4, a second call returns 4, and a third returns 2. Only the fourth call calls UsbDev.Read again. If that read returns 0, Receive returns 0, which matches InitComm's use of 0 for "target sent nothing".

For this I need a read position next to CurRxLen. I add a uint RxPos field. InitComm sets RxPos to 0 right after it refills the buffer, and Receive sets it to 0 whenever it refills the buffer itself. The bytes still unconsumed are always CurRxLen minus RxPos. I also expose that number as a read-only property so callers can see whether data is waiting without forcing a device read. Receive only reads the device when RxPos has reached CurRxLen. So a caller that drains the property's count never blocks on the USB read.

I could make InitComm keep leftover bytes when it is called on an open device, or make it append to them. I decide against both. InitComm's job is a fresh probe of the target, and its 0/1 result describes that single read. Mixing in stale bytes would make the result hard to reason about. So a second InitComm still replaces the cache and starts from position 0. I state in the comment that leftover bytes are discarded, so nobody expects otherwise.

Copying needs care, because the only thing I rely on about RxBuffer.Buf is what the file already does with it. I copy byte by byte with element access, dest[offset + i] = RxBuffer.Buf[RxPos + i]. That works whether Buf is a byte pointer or a byte array, and Receive is marked unsafe like InitComm. The copy length is the smaller of the uint count still available and count. I compare in uint after checking that count is non-negative, so nothing can wrap around.

Abort must cover the new path, or a user abort would go unnoticed during data transfer. AbortEvent's comment says Abort() sets it from any thread and the next poll consumes it. InitComm's comment says a pending abort both fails fast and clears the event. Receive uses the same check, IsSignaled() followed by throwing LLLinkAbortedException("User Aborted"). So after Abort(), the next Receive throws once, and later calls go on normally, just as InitComm behaves. I update the AbortEvent field comment and the Abort() doc so they both mention Receive, because the field comment would otherwise name InitComm as the only consumer.

The argument checks follow the .NET stream conventions. A null dest throws ArgumentNullException. An offset outside 0..dest.Length, or a count that is negative or reaches past the end of dest, throws ArgumentOutOfRangeException. These checks come before the abort check, so a bad call does not swallow a pending abort. A count of 0 returns 0 without touching the device, so nothing blocks just to copy no bytes.

Receive also has to handle a device that was never opened. If InitComm was never called, or it returned 0 because Open failed, reading from UsbDev makes no sense. Receive then throws InvalidOperationException and does not try to open the device itself. Opening stays InitComm's job, and its result is what tells the caller whether the target is there.

Disposal gains a small piece. DisposeLink is currently empty. I make it reset CurRxLen and RxPos to 0, so the pending count reads 0 after Dispose and no stale buffer state remains. It runs before the nested finally blocks that dispose the buffer, device and event, and the order of those blocks does not change. The existing uses keep working. One caller disposes the link, calls Abort(), and expects InitComm to throw LLLinkAbortedException. That path only resets the new fields in DisposeLink, and the exception still comes from the abort check at the top of InitComm. The cases that expect 0 and 1 from InitComm are unaffected, because its return expression is unchanged.

Tests should pin down several things. With 10 bytes cached, reads of 4, 4 and 2 return exactly those bytes in order, and the pending count drops 10, 6, 2, 0. After the cache is used up, Receive reads the device again. Abort() makes the next Receive throw and the one after it succeed. Receive throws InvalidOperationException before any successful InitComm. The argument checks throw for a null buffer, a negative count, and an offset plus count past the end. A second InitComm resets the pending count to the size of the new read.

@@ -5,16 +5,25 @@
     {
         /// <summary>
         /// An object that represents a link to the target via USB.
+        /// Data sent by the target is read with Receive once InitComm has opened the device.
         /// </summary>
         public class UsbBulkLink : ILink
         {
             /// <summary>
-            /// Abort() sets this event from any thread, and InitComm consumes it on its next poll.
+            /// Abort() sets this event from any thread, and InitComm or Receive consumes it on its
+            /// next poll.
             /// </summary>
             readonly EventHandle AbortEvent;
             readonly UsbDevice UsbDev;
             readonly ByteBuf RxBuffer;
+            /// <summary>
+            /// Number of valid bytes in RxBuffer from the last device read.
+            /// </summary>
             uint CurRxLen;
+            /// <summary>
+            /// Index of the next byte in RxBuffer that Receive has not yet handed out.
+            /// </summary>
+            uint RxPos;
             /// <summary>
             /// Creates the link; InitComm opens the device
             /// </summary>
@@ -27,6 +36,9 @@
 #region Destructor
             private void DisposeLink()
             {
+                // Drop any cached rx data so a disposed link reports nothing pending.
+                CurRxLen = 0;
+                RxPos = 0;
             }
 #endregion
             /// <summary>
@@ -51,14 +63,69 @@
                 }
 
                 // Read from the target to test that it is working.
-                // The rx data will cached.
+                // The rx data is cached and handed out by Receive before the device is read
+                // again; bytes left over from an earlier read are discarded.
                 CurRxLen = UsbDev.Read(RxBuffer.Buf, RxBuffer.Len);
+                RxPos = 0;
 
                 return CurRxLen == 0 ? 0 : 1;
             }
 
             /// <summary>
-            /// See ILink Interface documentation
+            /// Number of bytes read from the target that Receive has not yet returned.
+            /// </summary>
+            public int BytesPending
+            {
+                get { return (int)(CurRxLen - RxPos); }
+            }
+
+            /// <summary>
+            /// Copies received data into dest. Bytes cached by InitComm or an earlier device
+            /// read are returned first; the device is only read when the cache is empty.
+            /// </summary>
+            /// <param name="dest">Buffer that receives the data</param>
+            /// <param name="offset">Index in dest of the first byte to write</param>
+            /// <param name="count">Maximum number of bytes to copy</param>
+            /// <returns>The number of bytes copied, 0 if the target sent nothing</returns>
+            public unsafe int Receive(byte[] dest, int offset, int count)
+            {
+                if (dest == null)
+                    throw new ArgumentNullException("dest");
+                if (offset < 0 || offset > dest.Length)
+                    throw new ArgumentOutOfRangeException("offset");
+                if (count < 0 || count > dest.Length - offset)
+                    throw new ArgumentOutOfRangeException("count");
+
+                // Same as InitComm: a pending abort fails fast and also clears the event.
+                if (AbortEvent.IsSignaled())
+                    throw new LLLinkAbortedException("User Aborted");
+
+                if (!UsbDev.IsOpen())
+                    throw new InvalidOperationException("InitComm has not opened the device");
+
+                if (count == 0)
+                    return 0;
+
+                // Refill the cache from the device only once every cached byte is consumed.
+                if (RxPos >= CurRxLen)
+                {
+                    CurRxLen = UsbDev.Read(RxBuffer.Buf, RxBuffer.Len);
+                    RxPos = 0;
+                    if (CurRxLen == 0)
+                        return 0;
+                }
+
+                uint avail = CurRxLen - RxPos;
+                int copied = avail < (uint)count ? (int)avail : count;
+                for (int i = 0; i < copied; i++)
+                    dest[offset + i] = RxBuffer.Buf[RxPos + i];
+                RxPos += (uint)copied;
+                return copied;
+            }
+
+            /// <summary>
+            /// See ILink Interface documentation. A pending abort also makes the next
+            /// Receive call throw LLLinkAbortedException.
             /// </summary>
             public override void Abort()
             {
